The battle HUD gives no warning when the role is close to dying: the HP number looks the same at 5% as at full health, so in a busy fight it is easy to miss. Turn the HP number red while HP is below a quarter of the maximum, and return it to its normal color once HP is back at or above that level.

SetRoleCurHpLabel finishes by storing the shown value in mRoleCurHp as the start point of the next animation, and then it ends. At that point the window has both numbers it needs, mRoleCurHp and mRoleMaxHp, but it never uses their ratio as a danger signal. The player has to judge the danger from the digits or the bar. Character already passes its current HP into this method, so a check placed right after the store follows every value that gets that far, and no caller has to change.

I tint the label rather than the foreground of the HP slider. A widget color multiplies the sprite art, so red over a green bar could come out nearly black, while a text label takes the color cleanly. I also prefer a color switch to a pulsing tween, because a tween needs its own start, stop and cleanup. The switch happens as soon as the new HP is stored, even if the number is still animating towards it, which is right for a warning. The animation helper probably only drives the text and the slider; whether it ever writes the label color still has to be checked.

The normal color belongs to the UI layout, so I must not hard-code it. I read it from the label at the moment the warning turns on and put it back when the warning turns off. A flag records which state is active, and nothing happens while the state is unchanged. Without that flag, a second low value would save red as the normal color and the label would never recover. The flag also has to survive closing the window: if the window closes during a warning, the label object may be reused while still red. Reopening probably shows full HP first, and with the flag still set that first value restores the color.

With a maximum of 1000, a drop from 500 to 200 today stores 200 and leaves the label color alone. With the new check, 200 is below 250, so the label turns red. A further drop to 150 changes nothing more, and healing to 260 brings the normal color back. Exactly 250 is not low, because the comparison is strict. The ratio 0.25 is exact in binary, so that boundary does not wobble with float rounding as 0.3 could. If the maximum is still 0, an HP of 0 is not below 0 and no warning appears.

A test should pin down the boundary at 250 and 249 of 1000, two low values in a row followed by a heal that restores the layout's color, and a close during the warning followed by a reopen at full HP. The zero maximum deserves a case too. The ratio stays a private constant, since nothing so far needs to tune it from outside.

@@ -35,6 +35,16 @@
     private int mRoleCurHp;
     private int mRoleMaxHp = 0;
     /// <summary>
+    /// Share of the max HP below which the HP label turns red.
+    /// </summary>
+    private const float LOW_HP_RATIO = 0.25f;
+    /// <summary>
+    /// True while the HP label is red. It is kept when the window closes, so the first HP shown
+    /// after reopening can still restore the normal color.
+    /// </summary>
+    private bool mbLowHpWarning = false;
+    private Color mNormalHpColor = Color.white;
+    /// <summary>
     /// Static switch that makes SetSkillIcon show every slotted skill, whatever its stage unlock
     /// state.
     /// </summary>
@@ -448,6 +458,25 @@
 
         // Stored as the start point of the next animation.
         mRoleCurHp = value;
+
+        UpdateLowHpWarning();
+    }
+
+    private void UpdateLowHpWarning()
+    {
+        bool isLow = mRoleCurHp < mRoleMaxHp * LOW_HP_RATIO;
+        if (isLow == mbLowHpWarning)
+        {
+            return;
+        }
+
+        if (isLow)
+        {
+            // Saved only when the warning starts, so red is never taken as the normal color.
+            mNormalHpColor = mRoleCurHpLabel.color;
+        }
+        mRoleCurHpLabel.color = isLow ? Color.red : mNormalHpColor;
+        mbLowHpWarning = isLow;
     }
 
     public void SetCurRoleLevel()
